The transform inspector shows only one set of position, rotation, scale and pivot fields at a time, chosen by the editor's current view. Anyone tuning an object both on the target and as UI has to switch views to see or change the other set, and cannot compare the two. Please add an opt-in setting that lists both sets together in every view, after the usual four switches, on-target values first and UI values second, with their existing labels. It must be off by default, and the inspector must then look exactly as it does today.

The descriptor decides which transform members the inspector shows by switching on ViewState, and the comment above that switch spells out the mapping. OnTarget and any unlisted value give the on-target members, OnLostTarget gives the plain ones, and On360 picks between them depending on whether the engine is CAVE. The header says the result is always eight rows: four switches, then one set of four transform members. So no view ever offers both sets, although the component holds both and the labels already tell them apart.

The need follows directly from that. Someone placing an object on a target and also laying it out as UI is working with two positions, two rotations, two scales and two pivots, but sees only half of them. To compare the two scales, they have to change the editor view, and that probably changes more on screen than the inspector. The data is already at hand: all the member lookups finish before the switch runs, so m_position and m_position_onTarget are both available whichever view is active. Only the choice of rows keeps them apart.

I want this to be an option and not a new default. The per-view filtering looks deliberate, because showing just the values relevant to the current view keeps the panel short. A public static bool, ShowBothTransforms, starts as false, so nothing changes until something sets it. Static fits because the view state it sits beside is static as well, and because descriptor instances are probably created by the runtime editor, which would leave other code no convenient instance to configure. It is a plain auto-property, and nothing here saves it between sessions.

The natural place for it is an early return just before the mapping comment. The alternative is to append the missing set inside each branch, but that would repeat the condition in every case and push the on-target and UI groups into a different order depending on the view. A single block gives one fixed order: the four switches, then the on-target members, then the plain members. With that, rows do not swap places when the view changes while the option is on, and the switch remains purely the filtered mapping that its comment describes.

Take ViewState equal to OnLostTarget. Today GetProperties returns eight rows, the last four being the ones labelled (UI), and with the option left at false it still returns those eight. With the option set to true it returns twelve: the four switches, then 座標 (辨識物上) through 中心點 (辨識物上), then 座標 (UI) through 中心點 (UI). For On360 with the CAVE engine, today's rows are again the plain members, and the option gives the same twelve as for OnLostTarget.

One consequence is that, with the option on, the 360 view no longer consults DataManager.ins.EditM4.arEngine. That is right, since the engine only decides which set to show and there is nothing left to decide. Another is timing: the flag is read when GetProperties runs, so flipping it does not alter an inspector that is already built. I state that in the property's summary instead of trying to force a refresh, because whichever code offers the toggle is better placed to rebuild the panel.

Two comments need to follow the behaviour. The header's claim about eight rows holds only by default, and the remark that the plain members feed only the OnLostTarget view and the CAVE 360 view stops being true once the option can list them everywhere. I also still have to check that the component's setters accept edits to the set that does not belong to the current view. They probably just store the value, but if one applies it to the scene at once, an edit could move the object in a view where that set is not normally used.

A test should pin down both sides. With the flag false, each ViewType value should yield eight rows with the labels it has now, including both engine outcomes for On360. With the flag true, every view should yield the same twelve labels in the same order, each row bound to its matching member. Since the flag is static, the test has to set it back to false afterwards, or later cases will pick up the longer list.

@@ -2,10 +2,11 @@
  * Describes the transform settings component to the runtime editor's inspector and chooses which
  * position, rotation, scale and pivot members to show from the editor's current view. The view
  * comes from the static SwitchEditorView.ViewState, read each time GetProperties runs; in the 360
- * view the choice also depends on DataManager.ins.EditM4.arEngine. Every branch returns eight
- * rows: the same four display and UI switches first, then either the on-target transform members
- * or the plain Position, Rotation, Scale and Pivot members. converterObj is ignored and every row
- * binds to editor.Component.
+ * view the choice also depends on DataManager.ins.EditM4.arEngine. By default every view returns
+ * eight rows: the same four display and UI switches first, then either the on-target transform
+ * members or the plain Position, Rotation, Scale and Pivot members. When ShowBothTransforms is
+ * set, every view returns twelve rows instead: the switches, the on-target members, then the
+ * plain ones. converterObj is ignored and every row binds to editor.Component.
  */
 using Battlehub.RTEditor;
 using System;
@@ -39,6 +40,17 @@
         ViewType ViewState
         {
             get { return SwitchEditorView.ViewState; }
+        }
+
+        /// <summary>
+        /// Lists the on-target and the plain (UI) transform members together in every view. Off by
+        /// default. Read each time GetProperties runs, so an inspector that is already built keeps
+        /// its rows until it is rebuilt.
+        /// </summary>
+        public static bool ShowBothTransforms
+        {
+            get;
+            set;
         }
 
         public object CreateConverter(ComponentEditor editor)
@@ -63,11 +75,33 @@
             MemberInfo m_display_lost = Strong.MemberInfo((M4TransformSettingComponent x) => x.Display_on_lost);
 
             // The plain members, labelled (UI), feed only the OnLostTarget view and the 360 view
-            // when the engine is CAVE.
+            // when the engine is CAVE, unless ShowBothTransforms is set, which lists them in every
+            // view.
             MemberInfo m_position = Strong.MemberInfo((M4TransformSettingComponent x) => x.Position);
             MemberInfo m_angle = Strong.MemberInfo((M4TransformSettingComponent x) => x.Rotation);
             MemberInfo m_scale = Strong.MemberInfo((M4TransformSettingComponent x) => x.Scale);
             MemberInfo m_pivot = Strong.MemberInfo((M4TransformSettingComponent x) => x.Pivot);
+
+            // With the option on, neither the view nor the engine is consulted: both sets are
+            // listed under their usual labels, and the on-target set always comes first.
+            if (ShowBothTransforms)
+            {
+                return new PropertyDescriptor[]
+                {
+                    new PropertyDescriptor("物件預設顯示", editor.Component, m_default_display, m_default_display),
+                    new PropertyDescriptor("在辨識物上顯示", editor.Component, m_allowTarget, m_allowTarget),
+                    new PropertyDescriptor("離開辨識物時顯示", editor.Component, m_display_lost, m_display_lost),
+                    new PropertyDescriptor("UI物件", editor.Component, m_asUI, m_asUI),
+                    new PropertyDescriptor("座標 (辨識物上)", editor.Component, m_position_onTarget, m_position_onTarget),
+                    new PropertyDescriptor("旋轉 (辨識物上)", editor.Component, m_angle_onTarget, m_angle_onTarget),
+                    new PropertyDescriptor("大小 (辨識物上)", editor.Component, m_scale_onTarget, m_scale_onTarget),
+                    new PropertyDescriptor("中心點 (辨識物上)", editor.Component, m_pivot_onTarget, m_pivot_onTarget),
+                    new PropertyDescriptor("座標 (UI)", editor.Component, m_position, m_position),
+                    new PropertyDescriptor("旋轉 (UI)", editor.Component, m_angle, m_angle),
+                    new PropertyDescriptor("大小 (UI)", editor.Component, m_scale, m_scale),
+                    new PropertyDescriptor("中心點 (UI)", editor.Component, m_pivot, m_pivot),
+                };
+            }
 
             // The mapping is: OnTarget and any unlisted value give the on-target members;
             // OnLostTarget gives the plain members; On360 gives the plain members under CAVE and
